The payment condition sync only refreshes an existing local condition when the source's DATA_ULTIMA_ATUALIZACAO is later than the local one. If both dates are equal but the instalments differ, the local copy stays wrong and calling the sync again changes nothing. Callers should be able to ask the sync to check the instalments as well, so that a condition with the same date but different instalments is refreshed from the source. A local copy with a newer date must still be left alone, and existing calls that do not ask for the check must behave as they do today.

AtualizarCondicaoPagamento decides whether to refresh an existing local condition with one comparison: the local DATA_ULTIMA_ATUALIZACAO must be strictly less than the source's. That date belongs to the condition, while the instalments are separate LNF_CONDICAO_PAGAMENTO_PARCELA records. Nothing in the comparison looks at them. If an instalment differs on either side without the condition's date moving, the test is false and the sync finishes silently. The awkward part is that the local instalments are already in hand at that point, because objOld is read just before the test.

Take a local condition stamped 10:00 with a single instalment of 100 percent at 30 days, and a source also stamped 10:00 with two instalments of 50 percent at 30 and 60 days. Today 10:00 < 10:00 is false, so the block is skipped, and it is skipped again on every later call until someone touches the source's date. With the instalment check requested, the dates are equal and the comparison finds no local instalment equal to the source's first one, so the block runs and the local copy is refreshed.

I make this an option on the existing method, an optional conferirParcelas parameter that defaults to false. I know of a call elsewhere in RegraNotaFiscal that passes just the repository and the external id; it compiles as it stands and gets the same decision as before. Turning the check on for everyone would make existing calls start rewriting records they now leave alone, and that should be a deliberate choice at each call. One consequence to remember is that an assembly compiled against the two-argument signature has to be rebuilt.

The obvious alternative is a plain "force" flag that bypasses the date test. I reject it because it would rewrite the condition on every call even when nothing differs, and it would also overwrite a local copy that is newer than the source. Relaxing the comparison to less-than-or-equal has the first problem too. Checking for a real difference, and only when the dates are equal, keeps the date as the authority: a local copy at 10:05 against a source at 10:00 is still skipped, whatever its instalments say.

The comparison uses PARCELA, PORC_PARCELA, DIAS_PARCELA and ID_DOCUMENTO_TIPO, the values that describe an instalment. ID_CONDICAO_PAGAMENTO cannot take part, since the local rows should carry the local condition's id and would never match the source. Order should not count either, as I have no guarantee that both lists arrive sorted alike. Comparing counts and then asking whether each source row exists locally would miss a repeated row, so I match against a working copy and take out each local row once it is paired. Anything left over at the end is also a difference, which covers a source that has fewer instalments, or none.

A null source list needs a decision. I treat it as nothing to compare and report no difference, so a source whose instalments are not available does not trigger a refresh on that ground alone. An empty list is different: it says that the source has no instalments, and it counts as a difference if the local side still has some. Whether GetCondicaoPagamentoOperacional always fills that list is something to check before a caller turns the option on.

When the check does trigger, it enters the same guarded block that a later source date enters, so the whole condition is refreshed and not just the instalments. That is acceptable because the source is what the local record is copied from. The refresh should also settle: once the local instalments hold the source's values, a repeated call finds them equal and does nothing. The one thing that could upset this is a percentage stored with different precision on the two sides, which is probably not the case, as both sides use the same entity type.

Tests should pin the equal-date case with differing instalments both with and without the option, the equal-date case with the same instalments in another order, and a newer local date with the option on. A pair such as two identical source rows against one matching and one different local row is worth including, because it separates pairing from a simple existence check. The null and empty source lists deserve one case each. The comments on the date test and the overview at the top describe the date as the only trigger, so they have to mention the option too.

@@ -4,7 +4,9 @@
  * fetches the source by its external id, rejects a missing or zero-id result, then looks for a
  * local condition under that same external id and loads the source's document type. If a local
  * copy exists, it is overwritten from the source only when the source's DATA_ULTIMA_ATUALIZACAO is
- * later, and its instalments are replaced. If no local copy exists, a new condition with copied
+ * later, and its instalments are replaced. When the caller asks for it, a copy with the same date
+ * is overwritten too if its instalments differ from the source's. If no local copy exists, a new
+ * condition with copied
  * instalments is added. Each repository failure is rethrown as a plain Exception with a fixed
  * Portuguese message, and each parameter reader returns false when the lookup throws.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         /// <param name="rep">Objeto que contém a instância do repositório.</param>
         /// <param name="exIdCondicaoPagamento">Id da tabela LNF_CONDICAO_PAGAMENTO de ADM.</param>
-        public static void AtualizarCondicaoPagamento(RepositorioNotaFiscal rep, int exIdCondicaoPagamento)
+        /// <param name="conferirParcelas">Se True, atualiza também a condição com a mesma data de atualização cujas parcelas diferem da origem.</param>
+        public static void AtualizarCondicaoPagamento(RepositorioNotaFiscal rep, int exIdCondicaoPagamento, bool conferirParcelas = false)
 
         {
             // The steps run in a fixed order: fetch the source, validate it, find the local copy,
@@ -74,10 +77,17 @@
                     // is changed.
                     List<LNF_CONDICAO_PAGAMENTO_PARCELA> objOld = rep.GetCondicaoPagamentoParcela(newCondicaoPagamento.ID_CONDICAO_PAGAMENTO);
 
-                    // The update runs only when the local copy is strictly older. For example,
-                    // local 10:00 and source 10:05 updates; equal stamps, or a newer local stamp,
-                    // skip the whole branch, including instalment deletion and SaveChanges.
-                    if (newCondicaoPagamento.DATA_ULTIMA_ATUALIZACAO < condicaoPagamento.DATA_ULTIMA_ATUALIZACAO)
+                    // The instalments are compared only on request and only when the stamps are
+                    // equal, so a newer local copy is never overwritten because of them.
+                    bool parcelasDivergentes = conferirParcelas
+                        && newCondicaoPagamento.DATA_ULTIMA_ATUALIZACAO == condicaoPagamento.DATA_ULTIMA_ATUALIZACAO
+                        && ParcelasDivergentes(objOld, condicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA);
+
+                    // The update runs when the local copy is strictly older, or when the requested
+                    // check found different instalments. For example, local 10:00 and source 10:05
+                    // updates; otherwise the whole branch is skipped, including instalment
+                    // deletion and SaveChanges.
+                    if (newCondicaoPagamento.DATA_ULTIMA_ATUALIZACAO < condicaoPagamento.DATA_ULTIMA_ATUALIZACAO || parcelasDivergentes)
                     {
                         // The local timestamp is set to the source's, so a repeated call with the
                         // same source data fails the test above and leaves the record alone.
@@ -328,6 +338,35 @@
         }
 
         /// <summary>
+        /// Retorna True se as parcelas locais diferem das parcelas de origem, sem considerar a ordem.
+        /// </summary>
+        /// <param name="parcelasLocais">Parcelas da condição de pagamento local.</param>
+        /// <param name="parcelasOrigem">Parcelas da condição de pagamento do Operacional.</param>
+        private static bool ParcelasDivergentes(List<LNF_CONDICAO_PAGAMENTO_PARCELA> parcelasLocais, IEnumerable<LNF_CONDICAO_PAGAMENTO_PARCELA> parcelasOrigem)
+        {
+            // A null source list gives nothing to compare, so it does not count as a difference.
+            if (parcelasOrigem == null)
+                return false;
+
+            // Each local instalment is paired with at most one source instalment, so repeated
+            // instalments are compared correctly.
+            var restantes = new List<LNF_CONDICAO_PAGAMENTO_PARCELA>(parcelasLocais);
+            foreach (var origem in parcelasOrigem)
+            {
+                var local = restantes.FirstOrDefault(p => p.PARCELA == origem.PARCELA
+                    && p.PORC_PARCELA == origem.PORC_PARCELA
+                    && p.DIAS_PARCELA == origem.DIAS_PARCELA
+                    && p.ID_DOCUMENTO_TIPO == origem.ID_DOCUMENTO_TIPO);
+                if (local == null)
+                    return true;
+
+                restantes.Remove(local);
+            }
+
+            return restantes.Count > 0;
+        }
+
+        /// <summary>
         /// Retorna se a empresa utiliza integração financeira.
         /// </summary>
         /// <returns></returns>
